Fix the token being thrown away by late answers. Several server actions can be in flight at once, and every answer with error code 30 resets the stored token, even when another action has already reset it in the meantime. If a new token has been stored by then, the late answer to an older request discards it, and the player goes through another needless round of failures. A token rejection should cost one reset for all the requests prepared before it. A rejection of a request prepared after that reset must still reset the token. Request parameters must not change.

The error handler here looks at one thing only. When error.Code is 30 it calls ResetToken on the DbManager, whatever has happened since the failing request was prepared. For a single request that is right: the server rejects the token, so the stored one is dropped. The handler has no notion of which token the request was sent under, and that is where it goes wrong.

This class is the base of many actions. RaGetDbVersion, RaGetSmartData and RaUpdateMobiState derive from it, and RaLaunchFight and RaGetTournamentData call base.OnError from their own handlers. It is therefore quite possible for two of them to be waiting for an answer at the same time, both prepared while the same token was stored. If that token is no longer accepted, both come back with 30, and each one triggers its own reset.

Take actions A and B, both prepared under token T1. A answers with 30 and the token is reset. A new token T2 is then stored, probably by a later successful exchange, although I have to confirm where that happens. Now B's answer arrives, also with 30, but it is a verdict on T1. The present lines call ResetToken again and T2 is lost, although nobody has rejected it. Anything prepared under T2 may then be out of step with what is stored, so one rejection can spread into several.

The cleanest comparison would be between the token the request carried and the one stored now. I don't want to rely on that, because all this class ever does with the token is ask the DbManager to reset it, and the token itself is probably attached further down in RemoteAction. What I can know here is whether a reset has happened since the action was prepared. That answers the same question closely enough and needs nothing from any other class.

So I keep a static tokenResetCount shared by all actions, and a knownTokenResetCount on each action. getBasicParams brings the instance value up to date just before it returns the table, since that is the moment the request is prepared. On error 30, equal values mean no action has reset the token since then, so the rejection concerns the current one and it is reset. Different values mean the rejected token is already gone, and the answer is ignored as far as the token is concerned.

With the example above, A and B both know count 0. A's error finds 0 against 0, resets the token and moves the count to 1. B's error finds 0 against 1, leaves T2 alone, and B then knows 1. If an action C is prepared after the first reset, it knows 1, and its own error 30 finds 1 against 1, resets the token and moves the count to 2. A genuine rejection of the new token is thus still honoured.

A time window, ignoring a second 30 within some seconds of the first, would be shorter to write but wrong in both directions. A slow answer could still arrive after the window and destroy the new token, while a real rejection inside it would be swallowed. Counting resets does not depend on how slow the network is.

Some actions override GetParams, RaSendToMobi for one, and may not go through getBasicParams at all. For those the instance field starts with the count at construction, which is the best available moment. If such an action is kept and used again, its value could lag behind, so I also refresh it after every error 30. At worst one rejection is skipped and the next one resets. An instance sent twice before its first answer shares a single value, so its older answer could still count as current; that is no worse than today.

The order inside the reset matters. I raise the count before calling ResetToken, because that call might start a new request straight away. An action prepared during the call then already knows the new count, and its own rejection is not mistaken for an old one. If ResetToken throws, the count has moved anyway, but the next prepared action starts from the new value and can reset again. I use a plain int without locking, as these callbacks probably all run on Unity's main thread; that assumption is worth checking.

Nothing is added to the table, so the server receives the same parameters as before, and subclasses need no change because the new members are private and the signatures stay. The file comment says every error 30 resets the token, so it has to be corrected too. A test should pin three cases: two actions prepared together and both answered with 30 give one reset; an action prepared after that reset and answered with 30 gives a second; any other error code gives none.

@@ -1,7 +1,8 @@
 /*
  * Builds the parameter table shared by most server actions and resets the stored token when the
- * server answers with error code 30. Subclasses call getBasicParams and add their own keys, and
- * call base.OnError so the token reset still happens. The table carries local database versions,
+ * server answers with error code 30, unless another action has already reset it since this one
+ * was prepared. Subclasses call getBasicParams and add their own keys, and call base.OnError so
+ * the token reset still happens. The table carries local database versions,
  * server-relevant settings, location, language, country, mobi and user ids, and Android-only
  * device fields.
  */
@@ -20,10 +21,18 @@
 {
 		public class RaBasic:RemoteAction
 		{
+		// Number of token resets requested by all server actions together. Only compared for
+		// equality, to tell whether a reset happened between two moments.
+		private static int tokenResetCount = 0;
+		
+		// Value of tokenResetCount when this action was last prepared. Actions that do not use
+		// getBasicParams keep the value from their construction until their first error 30.
+		private int knownTokenResetCount = tokenResetCount;
 
     /// <summary>
     /// Each call builds a fresh table from the current scene state, so the values reflect the
-    /// moment the request is prepared.
+    /// moment the request is prepared. The call also marks this action as prepared, so that a
+    /// later error 30 can be matched with the token resets made before or after this moment.
     /// </summary>
     protected Hashtable getBasicParams()
     {
@@ -72,6 +81,9 @@
             }
 
 			
+			// From here on the request belongs to the token that is stored now.
+			knownTokenResetCount = tokenResetCount;
+			
 			return res;
     }
 		public override Hashtable GetParams ()
@@ -82,9 +94,27 @@
 		public override void  OnError (com.nordevo.fw.unity.utils.Error error)
 		{
 			if (error.Code == 30) {
+				resetRejectedToken ();
+			}
+    }
+		
+		/// <summary>
+		/// Resets the stored token once per rejection. Several requests prepared with the same
+		/// token can all be answered with error 30; only the first answer resets it, so a late
+		/// one does not discard a token stored in the meantime.
+		/// </summary>
+		private void resetRejectedToken ()
+		{
+			if (knownTokenResetCount == tokenResetCount) {
+				// Counted before the call, so an action prepared during the reset already
+				// belongs to the new count.
+				tokenResetCount++;
 				MainScene.Scene.DbManager.ResetToken ();
 			}
-    }
+			
+			// An action that is used again without getBasicParams must not stay behind.
+			knownTokenResetCount = tokenResetCount;
+		}
 
 }
 }
